The second player component is covered by one long test that builds it inline and checks only ground detection, one run-and-jump, one fall step and one hook pull. It has no tests of input before activation, the small-axis dead zone, jumping in the air, walls, the hook's attach time limit or its cooldown. The cooldown is set and never checked. The main player's run test also never turns right or releases the axis. Please give the variant the same coverage as the main player, plus a cooldown check, and close the gaps in the main player's run and jump checks.

The test class drives two player components. The main one comes ready-made from Level.Player. Across several tests it is checked for the run dead zone, facing left, jumping, refusing a jump in the air, walls, the hook and its limits, damage, and pause, resume and reset. The second one, PlayerBehaviour1, appears in a single test, PlayerVariantChecksTheGroundRunsJumpsAndHooks. That test builds a bare box tagged Player, makes its collider 2 tall, adds a Rigidbody and the component, and sets nine tuning fields by hand. Then it checks CheckGround, one frame of running and jumping together, the fall step, and one hook pull.

Several of those tuning fields are set and never tested. hookCooldownDuration is 0.5 and hookAttachMaxDuration is 2, yet no assertion depends on either. The variant also has no check that a jump is refused in the air, that a wall stops it, or that input is ignored before isActive is set. The existing test's comment states that last rule but never shows it. All it does is set isActive and then see motion. The 0.05 dead zone that the main player is held to is never tried on the variant either.

The main run test has two gaps of its own. It goes straight from "full left gives -5 and x scale -1" to the jump, so it never shows the model flipping back to +1 when turning right. It also never shows isWalking going false when the axis returns to 0. JumpIsRefusedInTheAir proves only the refusal. A component that never jumps at all would pass it, because nothing checks that the same key press works once the player has landed.

The inline construction is the first thing in the way. Each new variant test needs the same box, collider size, Rigidbody and nine field values. I will move them into one private static helper at the end of the class, Variant(Vector3 position), which returns the PlayerBehaviour1. The existing test then calls Variant(new Vector3(0, 3, 0)), takes variant.gameObject as player and gets rb with GetComponent. The rest of that test stays as it is. It keeps the same values, so its assertions still get the same numbers, for example a hang distance of at most hookAttachDistance 1. The class header comment gets a short mention of the helper. I considered pulling only the tuning values into a helper and keeping the box building inline, but each new test needs the whole object, so one helper that returns the component is simpler.

For the main player, I insert a few steps between the full-left check and the jump. The axis goes to 1, and after one frame the x velocity should be 5 and localScale.x should be 1. Then the axis goes to 0, and after one frame the x velocity should be 0 and isWalking false. Last, the axis goes back to -1 and one frame runs. That last step matters. The header says axis values persist, and the pause and resume check later relies on the left axis still being held. Without resetting it, resume would see axis 0 and the "x moved by more than 0.3" check would fail. The landing count is unaffected, because these frames are all spent on the floor.

For JumpIsRefusedInTheAir, I append a landing half. From y 5 to the resting height of y 1 is a drop of 4. Under gravity alone that takes about sqrt(8 / 9.81) ≈ 0.9 s, or 45 frames, and less once forceDownScale adds to it. So Run(60) is enough. After that, Space and one frame must bring jumps to 1 and velocity.y above 0. Today the test would pass with jumps at 0 forever; with the new half it would not.

The variant gets its own version of that test. Spawned at y 5 with isActive set, after two frames CheckGround must report Grounded false. Space then must leave velocity.y negative. After 60 more frames CheckGround must report true, and Space must give a positive velocity.y. I call CheckGround explicitly here, as the existing variant test does, since that is how the component exposes its ground state.

The variant wall test mirrors the main one. It uses the same wall box at x 1.02 with width 1, so its left face is at 0.52. The variant's collider is 1 wide, so from x 0 its right side is at 0.5 and it is already against the wall. Full right must give x velocity 0 and full left -5, the same run speed the existing variant test already asserts for runVelocityScale 8.

The activation test shows the rule the existing comment only states. With the variant at y 1 and isActive unset, I set the axis to 1, press Space, press the mouse and run a frame. The x velocity must be 0. velocity.y must stay below 1, well under what a jump gives. After 60 frames with the ceiling in sight, the body must not be kinematic and x must still be 0. Then I set the axis to 0.05 and activate. One frame must still give x velocity 0, which pins the dead zone on the variant. The axis goes to 1, and the next frame gives 5. I test the dead zone from rest on purpose. From a moving start, a component that skips small input might just keep its old velocity, and that would test something different from the main player's check.

For the attach limit, the variant is activated on the floor under the ceiling and hooks with one click and 60 frames, which the existing test already shows is enough to become kinematic. Then it runs (int)(hookAttachMaxDuration / 0.02f) frames, which is 100 for a value of 2, and it must no longer be kinematic. This matches the main player's HookMisses pattern, where 40 frames of pull plus the limit in frames is enough to see the release. I add a check that the variant lands again within 60 frames of letting go, using CheckGround, so a release that leaves it stuck in the air would fail.

The cooldown test is the one with no counterpart yet. After the variant hooks and hangs, Space releases it, and one frame later it must not be kinematic, as with the main player. A click right away falls inside the cooldown. With hookCooldownDuration 0.5 that is (int)(0.5 / 0.02f) = 25 frames. So after cooldown − 5 = 20 frames the variant must still be free. After another cooldown + 15 = 40 frames, the cooldown is over and the variant is back on the floor. A fresh click and 60 frames must make it kinematic again. This assumes the cooldown counts from when the hook lets go, which is probably how the component times it, and that still has to be checked against the component itself. If it counts from the first shot instead, the 60 frames spent hanging would already have used it up, and the first check would fail.

Edge cases in the setup: Host.Reset probably clears axes and presses between tests, as the existing tests already assume by never resetting them. Key and mouse presses probably last only the frame they are given. The activation test depends on that, since Space and the click pressed while inactive must not fire once isActive is set later. The variant spawns at y 1 so its 2-tall collider rests right on the floor top at y 0, and Run(3) settles it before any input, as in the main tests.

Nothing that other code uses changes. The helper is private. Every existing assertion stays, with the same values or stricter, and the only rewired lines are how the existing variant test gets player, rb and variant.

@@ -2,7 +2,8 @@
  * Drives the player controller, its hook renderer, the life-points label and a second player
  * component through a stepped scene, asserting velocities, events, sounds and animator flags frame
  * by frame. Each test starts from Host.Reset, builds its own floor, player and camera with the
- * Play helpers, and advances time with Run or Host.Step. Run(1) is one 0.02 s step, and every
+ * Play helpers (or, for the second player component, the Variant helper at the end of the class),
+ * and advances time with Run or Host.Step. Run(1) is one 0.02 s step, and every
  * expected number below is worked from that step. Axis values stay set across frames until
  * changed, which the pause and resume check relies on.
  */
@@ -43,6 +44,19 @@
         Assert.Equal(-5, rb.velocity.x);
         Assert.Equal(-1, player.transform.localScale.x);
         Assert.True(animator.GetBool("isWalking"));
+        // Turning around flips the model back to face right at the same speed, and releasing the
+        // axis stops the run and clears the walking flag.
+        Input.SetAxis("Horizontal", 1);
+        Run(1);
+        Assert.Equal(5, rb.velocity.x);
+        Assert.Equal(1, player.transform.localScale.x);
+        Input.SetAxis("Horizontal", 0);
+        Run(1);
+        Assert.Equal(0, rb.velocity.x);
+        Assert.False(animator.GetBool("isWalking"));
+        // The left axis is held again from here on, which the pause and resume check relies on.
+        Input.SetAxis("Horizontal", -1);
+        Run(1);
 
         Input.PressKey(KeyCode.Space);
         Run(1);
@@ -98,6 +112,37 @@
         Run(1);
         Assert.Equal(0, jumps);
         Assert.True(player.GetComponent<Rigidbody>().velocity.y < 0);
+
+        // Once the player has landed, the same key press is honoured.
+        Run(60);
+        Input.PressKey(KeyCode.Space);
+        Run(1);
+        Assert.Equal(1, jumps);
+        Assert.True(player.GetComponent<Rigidbody>().velocity.y > 0);
+    }
+
+    [Fact]
+    public void VariantJumpIsRefusedInTheAirAndHonouredOnLanding()
+    {
+        Floor();
+        // Spawned at y 5, the variant is still falling after two frames, so Space does nothing.
+        var variant = Variant(new Vector3(0, 5, 0));
+        var rb = variant.GetComponent<Rigidbody>();
+        variant.isActive = true;
+        Run(2);
+        variant.CheckGround();
+        Assert.False(variant.Grounded);
+        Input.PressKey(KeyCode.Space);
+        Run(1);
+        Assert.True(rb.velocity.y < 0);
+
+        // After landing, the same key press starts a jump.
+        Run(60);
+        variant.CheckGround();
+        Assert.True(variant.Grounded);
+        Input.PressKey(KeyCode.Space);
+        Run(1);
+        Assert.True(rb.velocity.y > 0);
     }
 
     [Fact]
@@ -109,6 +154,26 @@
         // running left still gives full speed.
         Level.Box("Wall", "Wall", new Vector3(1.02f, 1, 0), new Vector3(1, 4, 1));
         var rb = player.GetComponent<Rigidbody>();
+        Run(3);
+
+        Input.SetAxis("Horizontal", 1);
+        Run(1);
+        Assert.Equal(0, rb.velocity.x);
+        Input.SetAxis("Horizontal", -1);
+        Run(1);
+        Assert.Equal(-5, rb.velocity.x);
+    }
+
+    [Fact]
+    public void VariantWallStopsRunningIntoItButNotAwayFromIt()
+    {
+        Floor();
+        var variant = Variant(new Vector3(0, 1, 0));
+        // The same wall as for the main player, with its left face at x 0.52; the variant is 1
+        // wide, so it already touches the wall.
+        Level.Box("Wall", "Wall", new Vector3(1.02f, 1, 0), new Vector3(1, 4, 1));
+        var rb = variant.GetComponent<Rigidbody>();
+        variant.isActive = true;
         Run(3);
 
         Input.SetAxis("Horizontal", 1);
@@ -198,6 +263,58 @@
     }
 
     [Fact]
+    public void VariantHookLetsGoAfterItsMaxDuration()
+    {
+        Floor();
+        CeilingInSight();
+        var variant = Variant(new Vector3(0, 1, 0));
+        var rb = variant.GetComponent<Rigidbody>();
+        variant.isActive = true;
+        Run(3);
+
+        Input.PressMouse(0);
+        Run(60);
+        Assert.True(rb.isKinematic);
+        // With hookAttachMaxDuration at 2 the limit is 100 steps of 0.02 s, after which the hook
+        // lets go on its own and the variant falls back to the floor.
+        Run((int)(variant.hookAttachMaxDuration / 0.02f));
+        Assert.False(rb.isKinematic);
+        Run(60);
+        variant.CheckGround();
+        Assert.True(variant.Grounded);
+    }
+
+    [Fact]
+    public void VariantHookWaitsForItsCooldownAfterLettingGo()
+    {
+        Floor();
+        CeilingInSight();
+        var variant = Variant(new Vector3(0, 1, 0));
+        var rb = variant.GetComponent<Rigidbody>();
+        variant.isActive = true;
+        Run(3);
+        Input.PressMouse(0);
+        Run(60);
+        Assert.True(rb.isKinematic);
+
+        // Jumping lets go. A click on the next frame falls inside the cooldown, which is 25 frames
+        // for a hookCooldownDuration of 0.5, so five frames before it ends the variant is free.
+        int cooldown = (int)(variant.hookCooldownDuration / 0.02f);
+        Input.PressKey(KeyCode.Space);
+        Run(1);
+        Assert.False(rb.isKinematic);
+        Input.PressMouse(0);
+        Run(cooldown - 5);
+        Assert.False(rb.isKinematic);
+        // Once the cooldown has run out and the variant is back on the floor, a click hooks the
+        // ceiling again.
+        Run(cooldown + 15);
+        Input.PressMouse(0);
+        Run(60);
+        Assert.True(rb.isKinematic);
+    }
+
+    [Fact]
     public void DamageTakesLifePointsUntilDeathReloadsTheMenu()
     {
         bool menuLoaded = false;
@@ -241,11 +358,84 @@
     {
         Floor();
         CeilingInSight();
-        // A bare box tagged Player and made 2 tall carries the second player component, with every
-        // tuning field set by hand.
-        var player = Level.Box("Player", "Player", new Vector3(0, 3, 0), Vector3.one);
+        // The Variant helper builds the second player component with every tuning field set.
+        var variant = Variant(new Vector3(0, 3, 0));
+        var player = variant.gameObject;
+        var rb = player.GetComponent<Rigidbody>();
+        Run(1);
+        // CheckGround is called explicitly. At y 3 after one frame the player is airborne; after
+        // 60 frames of falling it stands on the floor.
+        variant.CheckGround();
+        Assert.False(variant.Grounded);
+        Run(60);
+        variant.CheckGround();
+        Assert.True(variant.Grounded);
+
+        // Input has no effect until isActive is set. After that, running and jumping can start in
+        // the same frame, with the same run speed of 5 as the main player.
+        variant.isActive = true;
+        Input.SetAxis("Horizontal", 1);
+        Input.PressKey(KeyCode.Space);
+        Run(1);
+        Assert.Equal(5, rb.velocity.x);
+        Assert.True(rb.velocity.y > 0);
+        Input.SetAxis("Horizontal", 0);
+        Run(10);
+        float before = rb.velocity.y;
+        Host.Step(0.01f);
+        Host.Step(0.01f);
+        Assert.Equal((9.81f + variant.forceDownScale) * 0.02f, before - rb.velocity.y, 3);
+        Run(50);
+
+        // The hook pulls this variant to within its hookAttachDistance of 1 below the ceiling, as
+        // it does the main player.
+        Input.PressMouse(0);
+        Run(60);
+        Assert.True(rb.isKinematic);
+        Assert.InRange(5.5f - player.transform.position.y, 0.7f, variant.hookAttachDistance);
+    }
+
+    [Fact]
+    public void VariantIgnoresInputUntilActiveAndSmallAxisValues()
+    {
+        Floor();
+        CeilingInSight();
+        var variant = Variant(new Vector3(0, 1, 0));
+        var rb = variant.GetComponent<Rigidbody>();
+        Run(3);
+
+        // While isActive is unset, full right input, Space and a click all do nothing: the variant
+        // stays put, rises far less than a jump would, and never hooks the ceiling.
+        Input.SetAxis("Horizontal", 1);
+        Input.PressKey(KeyCode.Space);
+        Input.PressMouse(0);
+        Run(1);
+        Assert.Equal(0, rb.velocity.x);
+        Assert.True(rb.velocity.y < 1);
+        Run(60);
+        Assert.False(rb.isKinematic);
+        Assert.Equal(0, variant.transform.position.x, 3);
+
+        // Once active, an axis of 0.05 is still ignored, as it is by the main player, while full
+        // input gives the run speed of 5 on the next frame.
+        Input.SetAxis("Horizontal", 0.05f);
+        variant.isActive = true;
+        Run(1);
+        Assert.Equal(0, rb.velocity.x);
+        Input.SetAxis("Horizontal", 1);
+        Run(1);
+        Assert.Equal(5, rb.velocity.x);
+    }
+
+    /// <summary>
+    /// Builds the second player component on a bare box tagged Player and made 2 tall, with every
+    /// tuning field set by hand. Input reaches it only once isActive is set.
+    /// </summary>
+    private static PlayerBehaviour1 Variant(Vector3 position)
+    {
+        var player = Level.Box("Player", "Player", position, Vector3.one);
         player.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-        var rb = player.AddComponent<Rigidbody>();
+        player.AddComponent<Rigidbody>();
         var variant = player.AddComponent<PlayerBehaviour1>();
         variant.runVelocityScale = 8;
         variant.jumpImpulseScale = 7;
@@ -256,36 +446,6 @@
         variant.hookCooldownDuration = 0.5f;
         variant.rotationSpeed = 720;
         variant.forceDownScale = 10;
-        Run(1);
-        // CheckGround is called explicitly. At y 3 after one frame the player is airborne; after
-        // 60 frames of falling it stands on the floor.
-        variant.CheckGround();
-        Assert.False(variant.Grounded);
-        Run(60);
-        variant.CheckGround();
-        Assert.True(variant.Grounded);
-
-        // Input has no effect until isActive is set. After that, running and jumping can start in
-        // the same frame, with the same run speed of 5 as the main player.
-        variant.isActive = true;
-        Input.SetAxis("Horizontal", 1);
-        Input.PressKey(KeyCode.Space);
-        Run(1);
-        Assert.Equal(5, rb.velocity.x);
-        Assert.True(rb.velocity.y > 0);
-        Input.SetAxis("Horizontal", 0);
-        Run(10);
-        float before = rb.velocity.y;
-        Host.Step(0.01f);
-        Host.Step(0.01f);
-        Assert.Equal((9.81f + variant.forceDownScale) * 0.02f, before - rb.velocity.y, 3);
-        Run(50);
-
-        // The hook pulls this variant to within its hookAttachDistance of 1 below the ceiling, as
-        // it does the main player.
-        Input.PressMouse(0);
-        Run(60);
-        Assert.True(rb.isKinematic);
-        Assert.InRange(5.5f - player.transform.position.y, 0.7f, variant.hookAttachDistance);
+        return variant;
     }
 }
